The async remote fitting flow leaves almost no trace when it goes wrong. The only log entry is how long the preconditions took, and it is skipped when the incoming settings have already failed. A rejected check, a failed or faulted fitting, a hearing aid dropping out midway, a missing navigation context and a failed completion report or outcome tracking all pass silently. We need the log to show how far a session got, why it stopped and the state of each side. Statuses, navigation, exceptions and the existing timing entry must stay as they are.

The flow has several ways to end, and the log can tell almost none of them apart. In the preconditions step, the one entry written is the elapsed time, and it says nothing about the outcome. A check that passes in 40 milliseconds and a check that rejects the session in 40 milliseconds produce the same line. Somebody supporting a failed remote fitting therefore cannot tell a rejection from a fitting that started and then failed.

The gap is wider when the settings are already marked unsuccessful on arrival. The present lines return the DTO at once, before the elapsed time is computed, and the comment above them says as much. For an input with IsSuccess false, the log today holds nothing from this step. With the new lines the same input still returns the same DTO without running the chain, but it first writes a warning that the received settings were already unsuccessful, together with the context's ErrorType. That value may well be a default at this point, since the chain has not run, but it costs nothing to include and helps when it is set.

For a rejected chain I keep the timing entry exactly as it is, text and placeholder included, because somebody may filter on it. A separate warning inside the rejection branch carries the ErrorType, the same value that is passed to UpdateErrorMessages just below. Folding the outcome into the timing message would be shorter, but it would change a text that exists today for no real benefit.

The chain can also throw. At present the exception leaves the method before the timing line is reached, so even the duration is lost. I catch it only to write an error entry with the exception and the elapsed time, and then rethrow with a bare throw, which keeps the exception and its stack trace for whoever awaits the method. Turning the fault into an errored session might be friendlier, but that is a change of behaviour and deserves its own discussion.

Applying the settings needs the same care for a different reason. The applier reports through the OnFittingSettingsApplied callback and not through the returned task, so there are two separate channels: a boolean result and a possible exception. Today neither leaves an entry. I log the start, with the connection status of both sides, and log an exception from the awaited call before passing it on. That entry includes both fitting statuses as they stand, because an exception that escapes before the callback leaves them at Updating, which is precisely what a reader of the log needs to know.

To say how long a fitting ran, the callback and the connection handler need a common starting point, so I keep a timestamp in a private field. A local variable captured in a lambda would serve the callback but not the connection handler. I take the timestamp before the two statuses become Updating, not after, so that a connection event arriving as the statuses change is measured from this run and not from zero or an earlier one.

The field has one limitation I accept. The view model is registered as a singleton, so the field outlives a single visit to the page. If a callback from an earlier run arrived after a new run had started, its duration would be measured from the newer start. Each entry still reports the correct result, and no decision in the flow rests on the number, so a session object passed around just for this would be too much machinery.

In the callback I write one entry before anything else happens. The level is chosen from the result: information for success, error for failure. It holds the result, the elapsed time and both connection statuses. Take a callback with false while the right side is Disconnected. Today the failure is sent to the data collection through TrackFittingStatus, but nothing reaches the log. Afterwards there is an error entry with success False and the right connection Disconnected, which points straight at a likely cause.

That likely cause deserves its own entry at the moment it occurs. OnConnectionStatusChanged now writes an entry for every change, and it writes a warning when the new status is Disconnected while IsFittingOnGoing is true. A disconnection before or after the fitting is ordinary and stays at information level. I report e.Side as received and do not translate it, because the handler treats every side other than Left as the right one, and the raw value is more honest for diagnosis.

The completion report has two awaited steps in sequence: the web status update and then the completion flags. If the first throws, the second never runs, and the two cases leave different things undone. One catch around both, with a variable naming the step in progress, tells them apart without two nearly identical handlers. When both finish, an information entry confirms it, so the absence of that entry is itself meaningful. The exception is rethrown as before. What AsFireAndForget does with a faulted task still has to be checked, and if it already logs, the duplicate is harmless while the step name remains new information.

Outcome tracking gets the same treatment. It is started without being awaited, so a failure there is easy to lose. The error entry names the outcome that could not be recorded, which means the value can at least be recovered from the log. I rethrow here too, so the task still ends as faulted.

Two quieter ends remain. On navigation, absent parameters and a missing PreconditionsContext both lead to the error page with an Unknown error type, and the user sees the same thing in each case. The warning states whether any parameters arrived, which separates a caller that passed nothing from one that used the wrong key. In the session setup, a side that is neither left nor right sets IsErrored without a word, and a warning now names that side.

The setup also ends with a summary of availability and connection for both sides. The page calls EvaluateFittingSessionConfiguration, so this gives a baseline to read the later entries against. I deliberately leave the content of the fitting settings out of every message: statuses, sides, durations and error types are enough to follow a session, and hearing data does not belong in a diagnostic log.

A test should pin the branches with a recording logger. Settings that arrive unsuccessful give a warning and never invoke the chain; a rejected chain gives both the unchanged timing entry and a warning with the error type. An applier that throws gives an error entry and the same exception reaches the caller. A Disconnected event gives a warning during Updating and an information entry otherwise. For the completion report, one case per failing step should check the step named in the entry, and that a failed web update still prevents the flags from being updated.

@@ -89,6 +89,11 @@
     /// context.
     /// </summary>
     private PreconditionsContext _preconditionsContext;
+    /// <summary>
+    /// Taken just before both sides are marked Updating, so that log entries can state how far into
+    /// the fitting an outcome or a disconnection came.
+    /// </summary>
+    private long _fittingStartTimestamp;
 
     public AsyncRemoteTuningViewModel(
         IBleHearingSystemProvider bleHearingSystemProvider,
@@ -174,6 +179,10 @@
         }
         else
         {
+            // Tells a caller that passed nothing apart from one that left out the context.
+            _logger.LogWarning(
+                "Telecare async remote fitting - No preconditions context on navigation, showing the error page. Parameters received: {HasParameters}.",
+                parameters != null);
             var errorNavigationParameters = new NavigationParameters { { "ErrorType", Models.ErrorType.Unknown } };
             await _navigationService.NavigateAsync(NavigationPaths.ErrorPage, errorNavigationParameters);
         }
@@ -205,9 +214,17 @@
             else
             {
                 // A side that is neither Left nor Right marks the session as errored.
+                _logger.LogWarning("Telecare async remote fitting - Unexpected side {Side}, session marked as errored.", side);
                 IsErrored = true;
             }
         });
+
+        _logger.LogInformation(
+            "Telecare async remote fitting - Session configured. Left available: {IsLeftSideAvailable}, connection: {LeftConnectionStatus}. Right available: {IsRightSideAvailable}, connection: {RightConnectionStatus}.",
+            IsLeftSideAvailable,
+            LeftHaConnectionStatus,
+            IsRightSideAvailable,
+            RightHaConnectionStatus);
     }
 
     private async Task VerifyAndApplyFittingSettings()
@@ -223,33 +240,75 @@
 
         if (fittingSettings.IsSuccess)
         {
+            // Taken before the statuses change, so a connection event during Updating is always
+            // measured from this run.
+            _fittingStartTimestamp = Stopwatch.GetTimestamp();
             RightHaFittingStatus = FittingStatus.Updating;
             LeftHaFittingStatus = FittingStatus.Updating;
-            // The applier reports its result through OnFittingSettingsApplied rather than through
-            // the returned task.
-            await _fittingSettingsApplier.ApplyFittingSettings(fittingSettings, OnFittingSettingsApplied);
+            _logger.LogInformation(
+                "Telecare async remote fitting - Applying fitting settings. Left connection: {LeftConnectionStatus}, right connection: {RightConnectionStatus}.",
+                LeftHaConnectionStatus,
+                RightHaConnectionStatus);
+
+            try
+            {
+                // The applier reports its result through OnFittingSettingsApplied rather than through
+                // the returned task.
+                await _fittingSettingsApplier.ApplyFittingSettings(fittingSettings, OnFittingSettingsApplied);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the statuses as they stand, since an exception before the callback
+                // leaves both sides Updating.
+                _logger.LogError(
+                    ex,
+                    "Telecare async remote fitting - Applying fitting settings threw after {Milliseconds} milliseconds. Left fitting: {LeftFittingStatus}, right fitting: {RightFittingStatus}.",
+                    Stopwatch.GetElapsedTime(_fittingStartTimestamp).TotalMilliseconds,
+                    LeftHaFittingStatus,
+                    RightHaFittingStatus);
+                throw;
+            }
         }
     }
 
     private async Task<FittingSettingsDto> EvaluatePreconditionsAndGetFittingSettings()
     {
         // The elapsed time is logged only when the chain actually runs. The early return below
-        // skips the log.
+        // logs its reason instead.
         long startTimestamp = Stopwatch.GetTimestamp();
         var fittingSettingsDto = _preconditionsContext.FittingSettingsDto;
 
         // Settings that already failed are returned unchanged, without running the chain.
         if (!fittingSettingsDto.IsSuccess)
         {
+            _logger.LogWarning(
+                "Telecare async remote fitting - Received fitting settings were already unsuccessful, preconditions not evaluated. Error type: {ErrorType}.",
+                _preconditionsContext.ErrorType);
             return fittingSettingsDto;
         }
 
-        var preconditionsResult = await _preconditionsChainProvider.CreateHearingAidsPreconditionsChain().Handle(_preconditionsContext);
+        bool preconditionsResult;
+        try
+        {
+            preconditionsResult = await _preconditionsChainProvider.CreateHearingAidsPreconditionsChain().Handle(_preconditionsContext);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Telecare async remote fitting - Evaluating preconditions threw after {Milliseconds} milliseconds.",
+                Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds);
+            throw;
+        }
+
         var elapsedTime = Stopwatch.GetElapsedTime(startTimestamp);
         _logger.LogInformation("Telecare async remote fitting - Took {Milliseconds} milliseconds to evaluate preconditions.", elapsedTime.TotalMilliseconds);
 
         if (!preconditionsResult)
         {
+            _logger.LogWarning(
+                "Telecare async remote fitting - Preconditions not met, fitting settings will not be applied. Error type: {ErrorType}.",
+                _preconditionsContext.ErrorType);
             // The error message key is set before returning, so the view can show the reason next
             // to the error state.
             UpdateErrorMessages(_preconditionsContext.ErrorType);
@@ -262,6 +321,15 @@
 
     private void OnFittingSettingsApplied(bool result)
     {
+        // The connection statuses are included because a lost side is a likely cause of a failure.
+        _logger.Log(
+            result ? LogLevel.Information : LogLevel.Error,
+            "Telecare async remote fitting - Fitting finished after {Milliseconds} milliseconds. Success: {IsFittingSuccessful}. Left connection: {LeftConnectionStatus}, right connection: {RightConnectionStatus}.",
+            Stopwatch.GetElapsedTime(_fittingStartTimestamp).TotalMilliseconds,
+            result,
+            LeftHaConnectionStatus,
+            RightHaConnectionStatus);
+
         // The outcome is recorded for both success and failure and is not awaited, so tracking
         // cannot delay the status update.
         TrackFittingStatus(result).AsFireAndForget();
@@ -286,12 +354,44 @@
 
     private async Task OnFittingSettingsAppliedAsync()
     {
-        await _asyncWebClient.UpdateFittingStatus();
-        await _asyncRemoteFittingActionService.UpdateFittingCompletedFlagsAsync();
+        // Names the step in progress, since a failure in the first one also leaves the second
+        // undone.
+        var step = "web status update";
+        try
+        {
+            await _asyncWebClient.UpdateFittingStatus();
+            step = "completion flags update";
+            await _asyncRemoteFittingActionService.UpdateFittingCompletedFlagsAsync();
+            _logger.LogInformation("Telecare async remote fitting - Fitting completion reported.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Telecare async remote fitting - Fitting succeeded, but reporting its completion failed at step: {Step}.",
+                step);
+            throw;
+        }
     }
 
     private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
     {
+        // A disconnection is ordinary outside a fitting, but stands out as a warning during one.
+        if (IsFittingOnGoing && e.ConnectionStatus == ConnectionStatus.Disconnected)
+        {
+            _logger.LogWarning(
+                "Telecare async remote fitting - Side {Side} disconnected {Milliseconds} milliseconds into the fitting.",
+                e.Side,
+                Stopwatch.GetElapsedTime(_fittingStartTimestamp).TotalMilliseconds);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Telecare async remote fitting - Side {Side} connection status changed to {ConnectionStatus}.",
+                e.Side,
+                e.ConnectionStatus);
+        }
+
         // Any side other than Left updates the right-side status.
         if (e.Side == Side.Left)
         {
@@ -310,7 +410,19 @@
         {
             { DataTrackingFieldNames.IsFittingSuccessful, fittingStatus }
         };
-        await _asyncFittingDataCollectionService.TrackFittingData(fittingData);
+        try
+        {
+            await _asyncFittingDataCollectionService.TrackFittingData(fittingData);
+        }
+        catch (Exception ex)
+        {
+            // Keeps the outcome in the log when it could not be recorded.
+            _logger.LogError(
+                ex,
+                "Telecare async remote fitting - Tracking the fitting outcome failed. Success: {IsFittingSuccessful}.",
+                fittingStatus);
+            throw;
+        }
     }
 
     private void UpdateErrorMessages(ErrorType errorType)
